Walking a FastObjectSet only works through the untyped IEnumerable interface, so every element arrives as Object and the caller has to name the type or cast. The set already knows its element type, and it should offer it: foreach with an inferred type, and anything that takes a typed sequence, ought to work directly on the set. The objects should also come out in the order in which they were added, as a documented promise, so that listings of a set are predictable. Existing untyped use, collection initialisers and the rejection of duplicate keys must keep working.

The class is generic in both its key and its object type, yet it declares only the non-generic IEnumerable. Its one GetEnumerator is an explicit interface implementation that returns a plain IEnumerator, and the nested FastObjectSetEnumerator behind it has a Current of type Object. The element type O is therefore known everywhere in the class and thrown away exactly where a consumer would want it.

The practical effect shows up at compile time. Take a FastObjectSet<Int32, MESSAGE_ID_AND_TYPE>, which is how the message types are held in this program. Under the present lines, foreach (var m in set) gives m the static type Object, so any member access needs a cast first. A method that takes IEnumerable<MESSAGE_ID_AND_TYPE> will not accept the set at all, and the usual LINQ operators need a Cast call in front of them. Once the class implements IEnumerable<O>, m is a MESSAGE_ID_AND_TYPE and the set can be passed on as it is.

The second gap is order. The nested enumerator wraps the enumerator of a Dictionary<U,O>, and the documentation of Dictionary leaves its enumeration order undefined. In practice a dictionary that has only ever been added to hands its entries back in insertion order, so I do not expect anyone to get a surprising sequence today. It is still an accident of the implementation, and the class says nothing about it. Object sets are written down in a deliberate order, and a dump or listing of one should be able to rely on that.

The smallest typed answer would be to return the enumerator of the dictionary's Values collection. That fixes the element type in one line, but it carries the undefined order along, and I would be publishing a typed sequence whose order I could not honestly document. A sorted dictionary would give a defined order, but by key and not by definition, and it would ask for comparable keys, which the constraint on O and U does not promise.

So I keep the dictionary as it is for access by key and put a List<O> named _ordered next to it, filled by Add. The cost is one extra reference per object. The summary on Add says it is meant for run-time initialisation only, so these sets are filled once and then read, and a second collection that only grows in one method is easy to keep in step.

The order of the two calls inside Add matters. Dictionary.Add throws an ArgumentException when the unique key is already there, and that is how duplicates are rejected now. If the list were extended first, a rejected object would stay behind in the enumeration although it cannot be found by its key. With the dictionary first, the exception leaves the method before the list is touched.

As an example, suppose objects with the keys 20 and 18 are added, and then a second object that also has key 18. Under the present lines the third Add throws, and enumeration yields the two accepted objects, in practice 20 then 18 but with no guarantee. Under the new lines the third Add throws the same exception from the same call, _ordered holds two entries, and enumeration yields 20 then 18 because that is the order of the list.

With a list to enumerate, the nested FastObjectSetEnumerator has no work left. It existed to unpack each KeyValuePair into its Value, and the list holds the objects themselves. I considered turning it into an IEnumerator<O>, but that would mean a Dispose method, two Current properties and a constructor that only forward to something the list already provides. Since the class is private, nothing outside can name it, so it can simply go.

I would not replace it with an iterator method, although a yield return loop is tempting. The present enumerator forwards Reset to the dictionary enumerator, which supports it, whereas compiler-generated iterators throw NotSupportedException from Reset. The list's own enumerator supports Reset. It also throws InvalidOperationException from MoveNext when the list has changed since the enumerator was taken, which matches the behaviour the constructor comment describes for changing the set during a foreach. I carry that remark over so the knowledge is not lost with the class.

The untyped route stays. IEnumerable<O> derives from IEnumerable, so the explicit IEnumerable.GetEnumerator has to exist anyway, and it now delegates to the typed method. Code that holds the set as a plain IEnumerable gets the same objects as before. Reading Current through the untyped interface before the first MoveNext still raises InvalidOperationException, because the list enumerator checks its position there just as the dictionary's does.

For existing source code the change should be invisible. The sets in this program are built with collection initialisers, which need a type that implements IEnumerable and has a suitable Add, and both remain true with an unchanged Add signature. A foreach that names the element type explicitly compiles as before and simply no longer needs a hidden cast from Object. A foreach with var becomes more precise, and casts that were written by hand inside such a loop become redundant but stay legal.

Two comments need attention besides the code. The class summary speaks only of efficient access, and the order promise belongs there, since that is where someone deciding how to use the set will look. The summary on Add should also say that the call order determines the enumeration order, because whoever writes an initialiser is the person who controls it. No new using directive is needed, as System.Collections.Generic is where the Dictionary comes from already.

A test should fill a set with keys that are not in ascending order, say 20, 18 and 19, and check that the typed and the untyped enumeration both give the objects in that sequence. It should then add a duplicate key, expect the ArgumentException, and check that the enumeration still gives exactly those three objects. Passing the set to a parameter of type IEnumerable<O> pins down the typed contract at compile time. A last case would call Add inside a foreach and expect InvalidOperationException on the next step, so that this property does not disappear if the storage is ever changed again.

@@ -7,18 +7,26 @@
 {
     /// <summary>
     /// A class to store object sets for efficient access.
+    /// Objects are looked up by their unique key. Enumerating the set gives the objects
+    /// themselves, in the order in which they were added.
     /// </summary>
     /// <typeparam name="U">Either 
     /// System.Int64 - For class Value Sets with an unique INTEGER identifier or
     /// System.String - For class Object Sets with an unique OBJECT IDENTIFIER identifier
     /// </typeparam>
     /// <typeparam name="O">The appopriate OPEN_TYPE class for the class identified.</typeparam>
-    public class FastObjectSet<U,O> : IEnumerable where O : class, IUnique<U>
+    public class FastObjectSet<U,O> : IEnumerable<O> where O : class, IUnique<U>
     {
         /// <summary>
         /// The internal Object Set collection. A Dictionary allows direct access by a key.
         /// </summary>
         private Dictionary<U,O> _internal = new Dictionary<U,O>();
+
+        /// <summary>
+        /// The same objects in the order in which they were added. A Dictionary does not promise
+        /// any order, so enumeration uses this list instead.
+        /// </summary>
+        private List<O> _ordered = new List<O>();
 
         /// <summary>
         /// Get the open types for a specific integer field.
@@ -44,76 +52,36 @@
 
         /// <summary>
         /// Add an ASN.1 class instance (a Value Set). This should only be used during run-time initialization.
+        /// The order of the calls is the order in which the set is enumerated.
         /// </summary>
         /// <param name="value">The value to add</param>
         public void Add(O value)
         {
             // The key comes from the value itself; a second value with the same unique key makes
-            // Dictionary.Add throw, so duplicate objects are rejected.
+            // Dictionary.Add throw, so duplicate objects are rejected. The list comes second, so
+            // that a rejected object does not turn up in the enumeration.
             _internal.Add( value.GetUnique(), value );
+            _ordered.Add( value );
         }
 
         /// <summary>
-        /// The IEnumerable interface for use with the foreach statement.
+        /// Enumerate the objects of the set in the order in which they were added.
+        /// </summary>
+        /// <returns>A typed enumerator for use with the foreach statement.</returns>
+        public IEnumerator<O> GetEnumerator()
+        {
+            // Enumeration yields only the values; keys stay hidden because each value can give its
+            // own key. Changing the set during a foreach makes the list enumerator throw.
+            return _ordered.GetEnumerator();
+        }
+
+        /// <summary>
+        /// The untyped IEnumerable interface, giving the same objects in the same order.
         /// </summary>
         /// <returns>An IEnumerator value for use with the foreach statement.</returns>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            // Enumeration yields only the values; keys stay hidden because each value can give its
-            // own key.
-            return new FastObjectSetEnumerator(this);
-        }
-
-        /// <summary>
-        /// The IEnumerator implementation for FastObjectSets
-        /// </summary>
-        private class FastObjectSetEnumerator : IEnumerator
-        {
-            /// <summary>
-            /// The IEnumerator used within the internal dictionary
-            /// </summary>
-            private IEnumerator _internal;
-
-            /// <summary>
-            /// The Current element in the enumerator sequence
-            /// </summary>
-            public Object Current
-            {
-                get
-                {
-                    // The dictionary enumerator gives key/value pairs, so each one is unpacked to
-                    // its object here.
-                    return ((KeyValuePair<U,O>)_internal.Current).Value;
-                }
-            }
-
-            /// <summary>
-            /// Move to the next value in the enumerator sequence
-            /// </summary>
-            /// <returns>True if there is a next value; otherwise false.</returns>
-            public bool MoveNext()
-            {
-                return _internal.MoveNext();
-            }
-
-            /// <summary>
-            /// Move to the begining of the sequence.
-            /// </summary>
-            public void Reset()
-            {
-                _internal.Reset();
-            }
-
-            /// <summary>
-            /// Constructor.
-            /// </summary>
-            /// <param name="coll">The FastObjectSet of object values to access</param>
-            public FastObjectSetEnumerator( FastObjectSet<U,O> coll )
-            {
-                // The enumerator is taken once, so changing the set during a foreach makes the
-                // dictionary enumerator throw.
-                _internal = coll._internal.GetEnumerator();
-            }
+            return GetEnumerator();
         }
     }
 }
